The "Unlock At cheat Levels" cheat in the developer popup always unlocks up to level 10. Testing progress anywhere else means changing the code and rebuilding, and nothing on the button says which level it will use. Meanwhile the first button, "Borrow team time cheating", does nothing when pressed.

Please turn that dead button into a way to choose the target level in steps of five, from 5 to 30 and then round again. Both it and the unlock button should show the chosen level. The target should still start at 10, and the popup must not need any more buttons.

The target of the "Unlock At cheat Levels" cheat is the field `chectLevelToUnlock`, which starts at 10 and has no control in the popup. The unlock delegate loops from 0 to that value, marking every stage but the last Complete and the last one Current. With 10, stages 0 to 8 become Complete and stage 9 Current. A tester who wants a different point has to change the number and rebuild, which defeats the purpose of a runtime cheat menu.

The caption makes this worse, because "Unlock At cheat Levels" never says which level is meant. Slot 0 is also wasted: "Borrow team time cheating" is wired to an empty delegate, so the button is active, looks usable and does nothing. It is the natural home for a picker. An eighth slot would be the obvious alternative, but the slots are filled by a running index into existing buttons, so it would probably need a matching extra child in the popup's layout. Reusing the dead slot keeps the number of slots and every later index as they are.

I considered a separate unlock button per level, but that costs even more slots. A single button that advances the target and shows it is enough. I make the step 5 and the ceiling 30. The ceiling comes from the neighbouring "Unlock All Levels" cheat, whose comment speaks of stages 0 to 29, so a target of 30 ends on stage 29 and never asks for a stage beyond what that cheat already touches. Past the ceiling the target wraps to 5, not 0, because a target of 0 would make the unlock loop do nothing.

The target itself stays in the existing field. The unlock delegate reads that field when it is pressed, not when the buttons are set up, so its loop needs no change at all. What does need care is the text. `SetSlot` is given a string once during setup, so a caption that contains the target would go stale after the first press. The step therefore rewrites both labels. To find them I record each slot's index just before `index++` moves on, which avoids hard-coding 0 and 3 and keeps working if someone reorders the cheats.

As an example, take a freshly set up popup. Today pressing the first button changes nothing, and the unlock button then makes stage 9 Current. With the new lines the first button reads "Cheat level: 10" and the unlock button "Unlock At cheat Levels (10)". One press adds 5, which is not above 30, so both show 15, and unlocking now completes stages 0 to 13 and makes stage 14 Current. From 30, a press computes 35, which exceeds the ceiling, so the target becomes 5 and unlocking completes stages 0 to 3 with stage 4 Current.

Choosing a lower target does not roll progress back. The loop only writes stages below the target, so anything already completed above it keeps its status. That is how the cheat works now, and I leave it so, but the picker makes the situation easier to reach, so I note it in a comment. Whether higher targets also need their world opened separately still has to be checked in the game; the unlock-all cheat may be needed for that.

I keep the target an instance field, not a static one, so a newly created popup starts from 10 and pressing unlock straight away does the same work as before. The comment above the unlock slot describes the outcome for 10, so I reword it to say that this is the starting value and that the picker can change it.

A check should pin down the cycle: 10, 15, 20, 25, 30, 5, 10, with both captions agreeing after every press. It should also cover unlocking at the two ends, where 5 must leave stage 4 Current and 30 must leave stage 29 Current, and confirm that unlocking without touching the picker still leaves stage 9 Current.

@@ -54,13 +54,22 @@
 
 	bool cheatStarForStarGatingTest = true;
 	int chectLevelToUnlock = 10;
+	// The picker moves chectLevelToUnlock by this step, and wraps once it passes the maximum.
+	const int cheatLevelStep = 5;
+	const int maxCheatLevel = 30;
+	// Slots whose labels show chectLevelToUnlock; SetupButtons fills them in.
+	int cheatLevelPickerSlot;
+	int cheatLevelUnlockSlot;
 	void SetupButtons(){
 		closeButton.buttonClickedDelegate = delegate(){
 			BonUI_PopupContent.Hide(70, true, TransitionType.VerticalMove);
 		};
 
 		int index = 0;
-		SetSlot(index++, true, "Borrow team time cheating", delegate{
+		// Picks the level that the "Unlock At cheat Levels" button below unlocks up to.
+		cheatLevelPickerSlot = index;
+		SetSlot(index++, true, GetCheatLevelPickerText(), delegate{
+			StepCheatLevel();
 		});
 
 		// Marks stages 0 to 29 complete, sets level 29 current, unlocks two worlds, marks every
@@ -103,9 +112,11 @@
 			});
 		});
 
-		// With chectLevelToUnlock at 10, stages 0 to 8 become Complete and stage 9 Current. Stages
-		// 0 to 3 get three stars, since the star loop runs to 10 / 2 - 1 = 4.
-		SetSlot(index++, true, "Unlock At cheat Levels", delegate{
+		// With chectLevelToUnlock at its starting value of 10, stages 0 to 8 become Complete and
+		// stage 9 Current. Stages 0 to 3 get three stars, since the star loop runs to
+		// 10 / 2 - 1 = 4. The picker button changes the target; it is read when this is pressed.
+		cheatLevelUnlockSlot = index;
+		SetSlot(index++, true, GetCheatLevelUnlockText(), delegate{
 			for(int i = 0; i < chectLevelToUnlock; i++){
 				BonSinglatonTemplate<PlayerData>.instance.SetStageStatus(i, (i < chectLevelToUnlock-1)? Stage.EntityStatus.Complete:Stage.EntityStatus.Current);
 			}
@@ -157,6 +168,29 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// Moves the unlock target one step up, going back to the lowest step after the maximum, and
+	/// redraws both labels that show it. Stages already unlocked above a lower target stay so.
+	/// </summary>
+	void StepCheatLevel(){
+		chectLevelToUnlock += cheatLevelStep;
+		if(chectLevelToUnlock > maxCheatLevel){
+			chectLevelToUnlock = cheatLevelStep;
+		}
+
+		labels[cheatLevelPickerSlot].text = GetCheatLevelPickerText();
+		labels[cheatLevelUnlockSlot].text = GetCheatLevelUnlockText();
+	}
+
+	string GetCheatLevelPickerText(){
+		return "Cheat level: " + chectLevelToUnlock;
+	}
+
+	string GetCheatLevelUnlockText(){
+		return "Unlock At cheat Levels (" + chectLevelToUnlock + ")";
+	}
+
 	public static bool isCheatingLevel;
 	public static int levelSelect = 0;
 
